The selected player is not saved. The player list is written to PlayerPrefs and read back, but the chosen player always reverts to the first one on the next launch. Whoever last played should stay selected across restarts, and an out-of-range stored value must not break loading.

Today the constructor reads `numPlayers` and every `player<i>_<field>` entry with an index below it. `currentPlayerInt` stays at its initial value of 0. `savePlayerInfo` writes the count and each player's fields, but never the index. So a user who switches to the third player, which is index 2, comes back after a restart as index 0. `SBGame` builds the info with `new SBPlayerInfo()`, so the constructor is the only place where that state could be restored.

My plan is to store the index under one new top-level key, `currentPlayer`, next to `numPlayers`. I would rather do that than add a per-player flag such as `player<i>_current`, because only one player can be current and a flag per player invites two being set at once. The existing keys keep their names and meaning, so data saved by older builds still loads. On such data `PlayerPrefs.GetInt("currentPlayer")` returns 0 because the key is absent, which matches today's behaviour.

The stored index must be checked against the list that was actually loaded. If it is negative or at least `players.Count`, the constructor falls back to 0. A stale index could otherwise make `currentPlayer` throw even though the list is valid. With an empty list, `0 >= 0` also falls back to 0, so `currentPlayer` still throws there, exactly as the field's comment says. In `savePlayerInfo` the index is written right after the count. The comment there about the count being written first stays true.

Some examples. Three players with index 2 saved: today the game comes back with index 0, and afterwards it comes back with 2. Two players with a stored index of 5: the fallback gives 0. A test should save with `currentPlayerInt = 2`, construct a new `SBPlayerInfo` and expect 2. It should also set `currentPlayer` past the count and expect 0. The class summary, which lists the PlayerPrefs keys, and the field comment both need to mention the new key.

@@ -8,13 +8,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The saved players, kept in PlayerPrefs under "numPlayers" and "player<i>_<field>".
+/// The saved players, kept in PlayerPrefs under "numPlayers", "currentPlayer" and
+/// "player<i>_<field>".
 /// </summary>
 public class SBPlayerInfo {
 	public List<SBPlayer> players = new List<SBPlayer>();
 	/// <summary>
 	/// This indexes players, so currentPlayer throws ArgumentOutOfRangeException while the list is
-	/// empty or the index is past its end.
+	/// empty or the index is past its end. It is saved under "currentPlayer" and restored on load,
+	/// falling back to 0 when the stored value is outside the loaded list.
 	/// </summary>
 	public int currentPlayerInt = 0;
 
@@ -42,6 +44,12 @@
 			player.achievements.earned = PlayerPrefs.GetInt(key + "achievements");
 			players.Add(player);
 		}
+		// The last selected player is restored. A missing key gives 0, and a stored index that no
+		// longer fits the loaded list falls back to the first player.
+		currentPlayerInt = PlayerPrefs.GetInt("currentPlayer");
+		if(currentPlayerInt < 0 || currentPlayerInt >= players.Count) {
+			currentPlayerInt = 0;
+		}
 	}
 
 	public SBPlayer currentPlayer {
@@ -52,6 +60,7 @@
 		// The count is written first. Entries left over from an earlier, longer list stay in
 		// PlayerPrefs, but they are never read, because loading stops at numPlayers.
 		PlayerPrefs.SetInt("numPlayers", players.Count);
+		PlayerPrefs.SetInt("currentPlayer", currentPlayerInt);
 		for(int i = 0; i < players.Count; i++) {
 			string key = "player" + i + "_";
 			SBPlayer player = players[i];
